When the message announcing the end of the base tutorial appears, the base screen behind it still has its buttons disabled, and the bank and starter pack are still switched off until the player presses OK. The message and the screen contradict each other. These controls should already be enabled when the message appears. Leaving the base screen with back should still only become possible after OK.

Pressing Continue on the info popup runs the original handler, puts that handler back on the button and then opens the done popup. Nothing in that sequence touches the base screen or the overlay. The calls that enable them, EnableDisableButtonsForTutorial(true), SetBankButtonStatus(true) and SetStatusOfStarterPack(true), all sit in OnMissionFinished, which the header comment ties to the done popup's OK. So the player reads that the tutorial is over while the controls around the message are still in their tutorial state, and they all change together once the message is gone.

The cause is purely when those calls happen, so I want them to run just before TutorialInfoPopup.Open(). Calling the whole of OnMissionFinished at that point would be shorter, but wrong: it also adds the back action and runs InvasionManager's PostLoad. A back action that opens the resistance base screen could take the player away from under an unread message, and PostLoad may well bring up something of its own. Both belong to the moment the player confirms. I therefore split out only the three calls that affect how the controls look, and leave the other two on OK.

The new EnableBaseScreenControls looks up both windows afresh. The step is started through Next from the construction-selection step, and by the time the callbacks run the component has probably been destroyed, so fresh lookups are safer than stored references. I also keep the call on OK. The Continue handler may still be closing or switching windows when the first call happens, and a screen or overlay that becomes active only later would otherwise stay disabled. For the same reason the first call must tolerate a missing base screen: an exception there would stop the done popup from opening at all, which is worse than buttons that come back late. The repeated calls pass the same true values, so they should be harmless, though the setters deserve a quick check.

Take a player who presses Continue with both the base screen and the overlay active. Today the done popup opens with the buttons disabled and the bank and starter pack off, and OK turns everything on. With the change all three are on before the popup opens, and OK adds the back action, repeats the enabling and runs PostLoad. If the overlay is not active at Continue but is at OK, today's result is kept: the base buttons come on early, and the bank and starter pack come on at OK.

A test should pin down that the three enabling calls precede the opening of the done popup, that the back action and PostLoad happen only after OK and once each, and that a missing base screen at Continue still leads to the message. In the running game I would also confirm that the done popup blocks taps on the controls behind it, as it probably does. The header comment describes the old order, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * This last base-tutorial step waits for BaseDefenseNodeUpgradeInfoPopup. On first sight it ends
  * the special tutorial, then wraps the popup's Continue handler. After the original handler runs,
- * a done popup opens, and its OK calls OnMissionFinished. That method restores the base screen's
- * back action and buttons, re-enables the overlay's bank and starter pack, and runs
- * InvasionManager.PostLoad.
+ * the base screen's buttons and the overlay's bank and starter pack are enabled again and a done
+ * popup opens. Its OK calls OnMissionFinished, which restores the base screen's back action,
+ * enables the same controls once more, and runs InvasionManager.PostLoad.
  */
 using UnityEngine;
 
@@ -40,6 +40,9 @@
             {
                 if (ONBUTTONCONTINUE != null) ONBUTTONCONTINUE();
                 popup.ButtonContinue.onClick = ONBUTTONCONTINUE;
+                // The screen behind the done popup should already look finished. The back action
+                // waits for OK, so the player cannot leave before reading the message.
+                EnableBaseScreenControls();
                 var POPUP = TutorialInfoPopup.Open();
                 POPUP.Init(
 				    Singleton<HdLocalizationManager>.Instance.Localize("tutorial_base_popup_done_title"),
@@ -71,13 +74,27 @@
 		}
 		ResistanceBaseUpgradeScreen baseUpgradeScreen = Main.Instance.Nui.windowManager.FindActiveWindowOfType<ResistanceBaseUpgradeScreen>();
 		baseUpgradeScreen.AddBackButtonAction(() => Main.Instance.Nui.OpenResistanceBaseScreen(null));
-		baseUpgradeScreen.EnableDisableButtonsForTutorial(true);
+		EnableBaseScreenControls();
+		Singleton<InvasionManager>.Instance.PostLoad();
+	}
+
+	/// <summary>
+	/// This runs before the done popup opens and again on its OK, so a window that was not active
+	/// the first time is still picked up. Like OnMissionFinished, it relies on fresh window
+	/// lookups only.
+	/// </summary>
+	private void EnableBaseScreenControls()
+	{
+		ResistanceBaseUpgradeScreen upgradeScreen = Main.Instance.Nui.windowManager.FindActiveWindowOfType<ResistanceBaseUpgradeScreen>();
+		if (upgradeScreen != null)
+		{
+			upgradeScreen.EnableDisableButtonsForTutorial(true);
+		}
 		HomeOverlay overlay = Main.Instance.Nui.windowManager.FindActiveWindowOfType<HomeOverlay>();
 		if(overlay)
 		{
 			overlay.SetBankButtonStatus(true);
 			overlay.SetStatusOfStarterPack(true);
 		}
-		Singleton<InvasionManager>.Instance.PostLoad();
 	}
 }
